The test helper that starts a stand-in service is brittle when the stand-in does not start cleanly. If the stand-in has not been built, or it quits before it is listening, the only sign is a puzzling failure on a null first line. If it prints something unexpected first, the check fails and the process is left running with its port held. If a stand-in has already quit by the time the test finishes, stopping it throws and hides the real result. Each case should fail with a clear reason and never leave a stray process behind.

The StandIn constructor works out the path of the stand-in executable from the test's base directory and starts it under mono. It then reads one line from standard output and asserts that the line begins with "Listening on". Dispose calls Kill and then WaitForExit. That is fine while things go well, but every way the stand-in can go wrong produces a poor failure or leaves debris behind.

The first case is an executable that has not been built. The path is built from the configuration name and the stubs folder, so building only the test project is enough to get here. Mono cannot open the assembly, writes its complaint to standard error (which is not redirected), and exits. ReadLine returns null, and Assert.StartsWith reports that null does not start with "Listening on". That says nothing about the missing file. I want to check File.Exists(exe) before starting anything and throw a FileNotFoundException that names the stand-in and carries the full path. The reader then knows at once what to build.

The second case is a stand-in that starts and then quits before it is listening. Typical reasons are a port already in use or bad arguments. Here too ReadLine returns null. The useful fact is the exit code, so when the line is null I stop the process, take its ExitCode, release the Process, and throw an InvalidOperationException saying which stand-in exited with which code before it was listening. I throw rather than use an always-failing assert. That way the compiler and the reader both see that the constructor stops there, and nothing later dereferences the null line.

The third case is a first line that is not null but does not start with "Listening on". Today the assert throws from the constructor. Because the constructor never completes, nobody holds the object and Dispose never runs, so the mono process keeps running. Tests are serialised and ports come from FreePort, so a leaked stand-in mostly wastes resources. Still, it can hang around after the run and keep writing into its temp folder. In this case I stop the process first and then make the same Assert.StartsWith call as today, so the failure message stays exactly what it is now.

The fourth case is Dispose on a stand-in that has already exited, for example one that crashed during the test. Process.Kill on an exited process throws, usually InvalidOperationException, and under some timings a Win32Exception while the process is tearing down. Thrown from a fixture's Dispose, that exception lands on top of whatever the test itself reported, or makes a passing class look broken. So I put the stopping logic in one private Stop method. It kills only if HasExited is false, ignores the two exceptions that mean "it went away between the check and the kill", and always waits for exit. Win32Exception lives in System.ComponentModel, so that import comes in as well. Dispose then calls Stop and disposes the Process object, which today is never released.

I consider wrapping the whole constructor in a try/catch that kills on any exception. That would swallow the difference between "never started" and "started and said something odd", and the null case would lose its exit code. Handling the two explicit outcomes of ReadLine keeps each message specific. The success path is also left alone, because a line that does start with "Listening on" should go on exactly as before, with the asynchronous ReadToEndAsync draining the rest.

Some behaviour stays as it is. The temp Folder is not deleted in Dispose, since callers probably inspect it after the service is disposed, and removing it could change what they see. Calling Dispose twice is not made safe either. Only a single Dispose per stand-in is ever needed, and guarding against that is not the problem here.

Two examples. With the stand-in not built, the code today reads null and fails the StartsWith assert with a null actual value. Afterwards it throws FileNotFoundException with the message "The stand-in X has not been built" and the path, and no process is started. With a stand-in that printed its banner and later died mid-test, Dispose today calls Kill and throws. Afterwards HasExited is true, Kill is skipped, WaitForExit returns at once, and Dispose completes quietly.

The class summary says the stand-in is started and stopped on Dispose. I extend it to say that a stand-in which never starts listening fails the constructor with a reason, so the comment matches the new behaviour.

A test could pin these down by constructing a StandIn with a name that has no built executable and asserting FileNotFoundException. It could also start a real stand-in, kill its process from outside, and assert that Dispose does not throw. The existing uses stay as they are: the fixtures call Service.Dispose once, read Folder, and call NewFolder, and none of those change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Starts one of the stubs/ stand-ins as a program and stops it on Dispose.
+    /// Starts one of the stubs/ stand-ins as a program and stops it on Dispose. A stand-in that is
+    /// not built, or that never starts listening, fails the constructor with the reason.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -25,6 +27,10 @@
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string configuration = new DirectoryInfo(baseDirectory).Parent.Name;
             string exe = Path.GetFullPath(Path.Combine(baseDirectory, "..", "..", "..", "..", "stubs", name, "bin", configuration, "net48", name + ".exe"));
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The stand-in " + name + " has not been built", exe);
+            }
 
             _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + address + " \"" + Folder + "\" " + username + " " + password)
             {
@@ -32,7 +38,21 @@
                 RedirectStandardOutput = true
             });
             string line = _process.StandardOutput.ReadLine();
-            Assert.StartsWith("Listening on", line);
+            if (line == null)
+            {
+                // It closed its output, so it has quit or is about to
+                Stop();
+                int exitCode = _process.ExitCode;
+                _process.Dispose();
+                throw new InvalidOperationException("The stand-in " + name + " exited with code " + exitCode + " before it was listening");
+            }
+            if (!line.StartsWith("Listening on"))
+            {
+                // Nobody will call Dispose on a half-made stand-in, so stop it here
+                Stop();
+                _process.Dispose();
+                Assert.StartsWith("Listening on", line);
+            }
             // Keep reading, so that the stand-in never waits on a full pipe
             _process.StandardOutput.ReadToEndAsync();
         }
@@ -53,10 +73,30 @@
             return port;
         }
 
+        void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill
+            }
+            catch (Win32Exception)
+            {
+                // It was already on its way out
+            }
+            _process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            Stop();
+            _process.Dispose();
         }
     }
 
